ServiceActivator can read all three RSA blob kinds, but it can only write two of them. Exporting a private key always gives an RSA2 blob with just the primes, so the private exponent, CRT exponents and coefficient are dropped and have to be recomputed on every load, and the private exponent read back need not be the one the key held. Callers should also be able to export a full private (RSA3) blob that carries those values and that our own reader takes back unchanged. Existing private and public exports must stay byte for byte as they are.

The gap is an asymmetry between the two directions. ReadBlob recognises PrivateMagic and FullPrivateMagic, and for the latter it takes DP, DQ, InverseQ and D straight from the blob. On the way out, the private export ends in WriteBlob with PrivateMagic, and WriteBlob's own comment says it never writes CRT values or D and suits RSA1 and RSA2 only. The class understands a format that it cannot produce.

What makes this awkward is that the values are already at hand. The private export calls rsa.ExportParameters(true), which supplies D, DP, DQ and InverseQ along with the primes. WriteBlob then ignores them, and the next read of that blob goes to CompletePrivateParameters to compute them again. That costs big-integer work on each load for something the exporter had and threw away.

There is also a fidelity point. Several private exponents are valid for one key, because D may be reduced modulo (p-1)(q-1) or modulo the least common multiple of p-1 and q-1. Take p=7, q=11, e=7 as pure arithmetic, since no platform would accept so small a key. The first choice gives 43 and the second gives 13. If the rebuild reduces modulo the product, as it probably does, a key that held 13 comes back from an RSA2 blob holding 43. Both work, and both give DP=1 and DQ=3, but the parameters are no longer the ones that went in.

Simply passing FullPrivateMagic to the present WriteBlob is not a way out. Its isPrivate test is magic != PublicMagic, so it would write the RSA3 magic and the two primes and then stop. For the small key that is a 28-byte blob: 24 bytes of header and one byte each for exponent, modulus and primes. ReadBlob would see the full magic, try to take DP at offset 28 and find nothing there. The writer has to learn the extra values before anyone hands it that magic.

I do not want to switch ExportPrivateKeyBlob itself to RSA3. Blobs it produces may be stored or handed to code that expects the shorter kind, so its output has to stay. A boolean on the existing method would work, but a separate ExportFullPrivateKeyBlob reads better at the call site and matches the term the file already uses for this blob. Both can share one private routine that takes the magic, so the null check and the PKCS#8 import remain in a single place.

The part that needs care is the width of each value. The header has only four byte counts, and the extra fields borrow from them: DP and InverseQ are as wide as prime 1, DQ as prime 2, and D as the modulus. The reader encodes that rule in its Take calls. If the writer encodes it separately, in a length sum and in a set of copies, there are more places that can drift apart. I prefer a small private BlobHeader holding the magic and the four sizes, used by both directions, with the blob length worked out from it.

Put is the other piece that has to change. Today it copies the whole array and advances by the array's own length. That is right when the header count is that same length, which is the case for exponent, modulus and primes. It is not safe for the extra values, whose width comes from another field. If DP arrived one byte shorter than prime 1, everything after it would sit one byte early and a reader would silently cut the values at the wrong places.

So Put should take the field width and right-align the value in it. The blob is a freshly allocated array and therefore zeroed, so a short value gains leading zeros, which do not alter a big-endian number. A value longer than its field cannot be represented, and there I throw a CryptographicException instead of writing a damaged blob. ExportParameters probably pads these values to the right widths already, so I expect neither case in practice, but the layout should not depend on that.

For the existing exports nothing moves. The widths passed for Exponent, Modulus, P and Q are exactly the lengths of those arrays, so offset + width - value.Length equals offset, the too-long check cannot fire, and the advance is the same as now. The six header fields are written at the same offsets with the same numbers, and the bit length still comes from the modulus byte count times eight. For RSA1 the prime sizes stay zero and P and Q are never touched, which matters because a public parameter set leaves them null.

With a 2048-bit key, a three-byte exponent and 128-byte primes, ExportPrivateKeyBlob gives 24+3+256+128+128, which is 539 bytes, both now and afterwards. The full export gives those same 539 bytes apart from the magic, followed by DP at 539, DQ at 667, InverseQ at 795 and D at 923, ending at 1179. Reading it back takes each of those slices with the same widths and skips the recomputation. The 7 and 11 key becomes 32 bytes instead of 28, and its D of 13 comes back as 13.

On the reading side I only want to move the counts into the shared header type. The checks keep their order and meaning: an unknown magic is rejected, and so is a public blob when a private key is required, both with the present message. The byte counts are still cast to int before they reach Take. I leave the bit length unread, as the comment there already explains. I also do not use the computed blob length to validate input, since that could start rejecting blobs that are accepted today, such as ones with trailing bytes.

One limit is worth stating. SingletonHolder keeps its instance typed as CngKeyConverter and creates it with the parameterless constructor. That line keeps compiling and gets the same object, but code going through the base type does not see the new export without a member there. Widening the base type or the two interfaces would affect other implementers, so I keep the method on the concrete class and leave that decision for when a caller needs it.

Tests should pin the layout first. The full export should begin with the bytes of RSA3, carry the same header counts as the plain export, match it from offset 4 to its end, and be longer by two prime-1 widths, one prime-2 width and one modulus width. ParseKeyBlob on the result should give a key whose D, DP, DQ and InverseQ equal those of the source. A key whose D is the smaller of the valid choices is the most telling input, provided the platform's import keeps it as given.

The other tests guard what must not change: for a fixed key, the plain private and public exports should equal their present bytes, and ImportPublicKey on a full blob should still yield only the public part. A null key should still raise ArgumentNullException for "key" from both private exports. The comments need attention too, since WriteBlob's remark about suiting only RSA1 and RSA2 stops being true, and the header comment should say which export leads to a rebuild and which does not.

@@ -4,7 +4,8 @@
  * Take; writing goes through WriteBlob, which emits the header and then the values with Put.
  * ExportPrivateKeyBlob always writes an RSA2 blob holding only the primes, so ReadBlob rebuilds D,
  * DP, DQ and InverseQ through CompletePrivateParameters and ModInverse when that blob is read
- * back.
+ * back. ExportFullPrivateKeyBlob writes an RSA3 blob that holds those values too, and ReadBlob
+ * takes them as they stand. BlobHeader gives both directions the width of each value.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,7 @@
 /// length and the byte counts of exponent, modulus and primes, then the values big-endian. A
 /// public blob (RSA1) holds exponent and modulus, a private blob (RSA2) adds the primes, and a
 /// full private blob (RSA3) adds the CRT exponents, the coefficient and the private exponent.
+/// All three kinds can be read and written.
 /// </summary>
 internal class ServiceActivator : CngKeyConverter, ICertificateCodec, IPublicKeyCodec
 {
@@ -27,6 +29,32 @@
 	/// </summary>
 	private const int HeaderSize = 24;
 
+	/// <summary>
+	/// The magic and byte counts of a blob header. Reading and writing both take the width of each
+	/// value from here, so the two directions agree on the layout.
+	/// </summary>
+	private struct BlobHeader
+	{
+		public uint Magic;
+		public int ExponentSize;
+		public int ModulusSize;
+		public int Prime1Size;
+		public int Prime2Size;
+
+		public bool IsFullPrivate => Magic == FullPrivateMagic;
+
+		public bool IsPrivate => Magic == PrivateMagic || IsFullPrivate;
+
+		public int GetBlobLength()
+		{
+			int length = HeaderSize + ExponentSize + ModulusSize + Prime1Size + Prime2Size;
+			// DP and InverseQ are as wide as prime 1, DQ as prime 2 and D as the modulus.
+			if (IsFullPrivate)
+				length += Prime1Size + Prime2Size + Prime1Size + ModulusSize;
+			return length;
+		}
+	}
+
 	public AsymmetricPrivateKey ParseKeyBlob(byte[] data)
 	{
 		RSAParameters parameters = ReadBlob(data, true);
@@ -34,6 +62,20 @@
 	}
 
 	public byte[] ExportPrivateKeyBlob(AsymmetricPrivateKey key)
+	{
+		return ExportPrivateBlob(key, PrivateMagic);
+	}
+
+	/// <summary>
+	/// Exports the key as a full private blob (RSA3), which keeps the private exponent and the CRT
+	/// values, so that nothing has to be recomputed when the blob is read back.
+	/// </summary>
+	public byte[] ExportFullPrivateKeyBlob(AsymmetricPrivateKey key)
+	{
+		return ExportPrivateBlob(key, FullPrivateMagic);
+	}
+
+	private static byte[] ExportPrivateBlob(AsymmetricPrivateKey key, uint magic)
 	{
 		if (key == null)
 			throw new ArgumentNullException("key");
@@ -42,7 +84,7 @@
 			// The key reaches the platform RSA as PKCS#8, and its exported parameters supply the
 			// big-endian values the blob needs.
 			rsa.ImportPkcs8PrivateKey(key.GetPrivateKeyInfo(), out _);
-			return WriteBlob(rsa.ExportParameters(true), PrivateMagic);
+			return WriteBlob(rsa.ExportParameters(true), magic);
 		}
 	}
 
@@ -71,40 +113,42 @@
 			throw new ArgumentNullException("blob");
 		if (blob.Length < HeaderSize)
 			throw new CryptographicException("Invalid RSA key blob.");
-		uint magic = ReadUInt32(blob, 0);
-		// The bit length at offset 4 is not read; the sizes come only from the byte counts.
-		int cbPublicExp = (int)ReadUInt32(blob, 8);
-		int cbModulus = (int)ReadUInt32(blob, 12);
-		int cbPrime1 = (int)ReadUInt32(blob, 16);
-		int cbPrime2 = (int)ReadUInt32(blob, 20);
-		bool isPrivate = magic == PrivateMagic || magic == FullPrivateMagic;
+		BlobHeader header = new BlobHeader
+		{
+			Magic = ReadUInt32(blob, 0),
+			// The bit length at offset 4 is not read; the sizes come only from the byte counts.
+			ExponentSize = (int)ReadUInt32(blob, 8),
+			ModulusSize = (int)ReadUInt32(blob, 12),
+			Prime1Size = (int)ReadUInt32(blob, 16),
+			Prime2Size = (int)ReadUInt32(blob, 20)
+		};
 		// The first test rejects an unknown magic; the second rejects a public blob when a private
 		// key is required.
-		if ((magic != PublicMagic && !isPrivate) || (requirePrivate && !isPrivate))
+		if ((header.Magic != PublicMagic && !header.IsPrivate) || (requirePrivate && !header.IsPrivate))
 			throw new CryptographicException("Invalid RSA key blob.");
 
 		int offset = HeaderSize;
 		RSAParameters parameters = new RSAParameters();
-		parameters.Exponent = Take(blob, ref offset, cbPublicExp);
-		parameters.Modulus = Take(blob, ref offset, cbModulus);
+		parameters.Exponent = Take(blob, ref offset, header.ExponentSize);
+		parameters.Modulus = Take(blob, ref offset, header.ModulusSize);
 		if (!requirePrivate)
 			return parameters;
 
-		parameters.P = Take(blob, ref offset, cbPrime1);
-		parameters.Q = Take(blob, ref offset, cbPrime2);
+		parameters.P = Take(blob, ref offset, header.Prime1Size);
+		parameters.Q = Take(blob, ref offset, header.Prime2Size);
 		// An RSA3 blob stores its extra values in the order DP, DQ, InverseQ, D, each sized by
 		// prime 1, prime 2, prime 1 and modulus.
-		if (magic == FullPrivateMagic)
-		{
-			parameters.DP = Take(blob, ref offset, cbPrime1);
-			parameters.DQ = Take(blob, ref offset, cbPrime2);
-			parameters.InverseQ = Take(blob, ref offset, cbPrime1);
-			parameters.D = Take(blob, ref offset, cbModulus);
+		if (header.IsFullPrivate)
+		{
+			parameters.DP = Take(blob, ref offset, header.Prime1Size);
+			parameters.DQ = Take(blob, ref offset, header.Prime2Size);
+			parameters.InverseQ = Take(blob, ref offset, header.Prime1Size);
+			parameters.D = Take(blob, ref offset, header.ModulusSize);
 		}
 		else
 		{
 			// A plain private blob carries only the primes; the rest is computed from them.
-			CompletePrivateParameters(ref parameters, cbModulus, cbPrime1, cbPrime2);
+			CompletePrivateParameters(ref parameters, header.ModulusSize, header.Prime1Size, header.Prime2Size);
 		}
 		return parameters;
 	}
@@ -126,28 +170,39 @@
 
 	private static byte[] WriteBlob(RSAParameters parameters, uint magic)
 	{
-		// Any magic other than RSA1 writes the primes, but WriteBlob never writes CRT values or D,
-		// so it suits RSA1 and RSA2 only.
+		// Any magic other than RSA1 writes the primes; RSA3 also writes the CRT values and D.
 		bool isPrivate = magic != PublicMagic;
-		int cbModulus = parameters.Modulus.Length;
-		int cbPrime1 = isPrivate ? parameters.P.Length : 0;
-		int cbPrime2 = isPrivate ? parameters.Q.Length : 0;
-		int length = HeaderSize + parameters.Exponent.Length + cbModulus + cbPrime1 + cbPrime2;
-		byte[] blob = new byte[length];
-		WriteUInt32(blob, 0, magic);
+		BlobHeader header = new BlobHeader
+		{
+			Magic = magic,
+			ExponentSize = parameters.Exponent.Length,
+			ModulusSize = parameters.Modulus.Length,
+			Prime1Size = isPrivate ? parameters.P.Length : 0,
+			Prime2Size = isPrivate ? parameters.Q.Length : 0
+		};
+		byte[] blob = new byte[header.GetBlobLength()];
+		WriteUInt32(blob, 0, header.Magic);
 		// The bit length is taken from the modulus byte count, so a 256-byte modulus gives 2048.
-		WriteUInt32(blob, 4, (uint)(cbModulus * 8));
-		WriteUInt32(blob, 8, (uint)parameters.Exponent.Length);
-		WriteUInt32(blob, 12, (uint)cbModulus);
-		WriteUInt32(blob, 16, (uint)cbPrime1);
-		WriteUInt32(blob, 20, (uint)cbPrime2);
+		WriteUInt32(blob, 4, (uint)(header.ModulusSize * 8));
+		WriteUInt32(blob, 8, (uint)header.ExponentSize);
+		WriteUInt32(blob, 12, (uint)header.ModulusSize);
+		WriteUInt32(blob, 16, (uint)header.Prime1Size);
+		WriteUInt32(blob, 20, (uint)header.Prime2Size);
 		int offset = HeaderSize;
-		Put(blob, ref offset, parameters.Exponent);
-		Put(blob, ref offset, parameters.Modulus);
+		Put(blob, ref offset, parameters.Exponent, header.ExponentSize);
+		Put(blob, ref offset, parameters.Modulus, header.ModulusSize);
 		if (isPrivate)
 		{
-			Put(blob, ref offset, parameters.P);
-			Put(blob, ref offset, parameters.Q);
+			Put(blob, ref offset, parameters.P, header.Prime1Size);
+			Put(blob, ref offset, parameters.Q, header.Prime2Size);
+		}
+		// The order and widths are the ones ReadBlob uses for an RSA3 blob.
+		if (header.IsFullPrivate)
+		{
+			Put(blob, ref offset, parameters.DP, header.Prime1Size);
+			Put(blob, ref offset, parameters.DQ, header.Prime2Size);
+			Put(blob, ref offset, parameters.InverseQ, header.Prime1Size);
+			Put(blob, ref offset, parameters.D, header.ModulusSize);
 		}
 		return blob;
 	}
@@ -163,10 +218,14 @@
 		return value;
 	}
 
-	private static void Put(byte[] blob, ref int offset, byte[] value)
-	{
-		Array.Copy(value, 0, blob, offset, value.Length);
-		offset += value.Length;
+	private static void Put(byte[] blob, ref int offset, byte[] value, int width)
+	{
+		// The blob starts zeroed, so right-aligning a short value only gives it leading zeros,
+		// which leave a big-endian number unchanged. A longer value does not fit its field.
+		if (value.Length > width)
+			throw new CryptographicException("Invalid RSA key parameters.");
+		Array.Copy(value, 0, blob, offset + width - value.Length, value.Length);
+		offset += width;
 	}
 
 	private static BigInteger ToBig(byte[] value) => new BigInteger(value, isUnsigned: true, isBigEndian: true);
